LccLoader keeps a variant's stored LCC bitmap hash up to date, but it only compares against the last LCC id seen on any variant. A second variant sharing that id never gets its hash, a variant without an LCC can keep a stale one, and an LCC that yields no hash on the first attempt is never tried again under that id. Each variant's hash should follow that variant's own LCC, be cleared on first load when it has none, and be picked up on a later load if it was unavailable before. The handle returned by LoadVariantLCC must stay the same.

LoadVariantLCC does two jobs: it returns the LCC handle for a variant, and as a side effect it keeps the LensLccBitmapHash setting in step with that handle. The first job is fine. The second is gated by a single field, m_lastLoadedId, which holds the id from the most recent call, whichever variant that call was for. The hash, however, is stored on the variant. So the question the gate asks, whether the id differs from last time, is not the one that matters, which is whether this variant's stored hash belongs to this variant's LCC.

The clearest failure is two variants that share a profile. Say variants A and B both have id L1, the profile's hash is "h1", and neither has a stored hash yet. Loading A finds m_lastLoadedId null, sees a change, remembers L1 and writes "h1" to A. Loading B then compares L1 with L1, finds no change and skips SetLCCBitmapHash, so B stays without a hash. With a memory per variant, B has no entry yet, so its hash is read and "h1" is written to it as well.

The second failure comes from the starting value. On a fresh loader m_lastLoadedId is null, and a variant without an LCC probably reports a null id. Suppose such a variant C still stores "h0" from a profile it used earlier. Today null equals null, changed is false and "h0" survives. Yet if the same loader had handled A just before, the ids would differ and C would be cleaned up. The result depends on call order, which is hard to defend. Keeping an explicit flag beside the id separates "never looked at" from "looked at, and the id was null", so C is cleared on its first load either way.

The third failure is about timing. The id is remembered before the hash is read, whatever that read yields. If CoreImage or FileLocationInfo is null at that moment, the handle falls back to SafeLCCSideCarHandle.Empty, which probably yields no hash, so an empty value is stored. Once the file location is available, the id is still L1, the comparison says nothing changed, and the real hash never arrives until another id passes through the loader. I want an id that came back without a hash to stay open for another attempt.

The simplest alternative is to drop the memory altogether and call SetLCCBitmapHash on every load, since it already writes only when the value differs. That would fix all three cases, but every load would then go through IC_GetLCCBitmapHash, and I have to assume that this native call is not free. The class is explicitly built to avoid that repetition, so I keep the memory and correct what it is keyed on.

Another option is to keep one field pair, the last variant plus the last id. That handles A followed by B, but a caller alternating between two variants would read the hash every time, and the loader would hold a strong reference to the last variant. A plain dictionary is worse in that respect, because it would keep every variant alive for as long as the loader lives. ConditionalWeakTable from the standard library suits this: entries vanish with their variant, and keys are compared by reference, so any Equals that a variant type defines cannot merge two variants. If some caller hands in a fresh object for the same variant, the only cost is one extra read, because the write is still guarded by the value comparison.

Order matters within the update. The present code stores the id first and writes the setting afterwards, outside the lock, and I keep both properties. SetValue may well raise a change notification that leads back into LoadVariantLCC. If the id were recorded only after the write, such a nested call would see an unhandled variant and could try to write again. Marking the variant as current first makes the nested call return early, and staying outside the lock means no foreign code runs while it is held.

Marking first means I have to take the mark back when no hash came out. SetLCCBitmapHash therefore reports whether the stored value is non-empty. If it is empty and the variant has an id, the flag is reset under the lock, but only if the entry still holds the same id. Without that check, a slow thread finishing with L1 could reopen an entry that another thread has already moved on to L2. If the id is null, an empty hash is the correct final answer and the mark stays.

There is a cost to this: a valid LCC that simply has no bitmap hash is asked again on every load. I accept that, because an empty hash alone does not tell me whether the profile failed to load or has none. The repeated call does not touch the setting, since empty equals empty, so nothing is marked as modified. It is one native query per load, and only for variants in that state.

A null variant needs care because the weak table rejects null keys. The present code accepts null, returns the empty handle and resets m_lastLoadedId to null as a by-product, which makes the next real variant with an id count as changed. I keep the null tolerance and the empty handle, but the call no longer affects any variant's bookkeeping. Since the handle is obtained before any of this runs, its value does not depend on whether the hash is refreshed.

Some limits remain. If the setting is overwritten from elsewhere while the id stays the same, the loader does not notice, just as it does not today for repeated loads of one variant. Two threads loading the same variant under different ids can still write their hashes in either order, because the writes are outside the lock. Closing that would mean holding a lock across SetValue, and the deadlock risk seems the worse trade. The other LCC code I know of goes through the static LoadFullLCC, which keeps no per-variant state, so it is unaffected.

Tests should pin down the three cases on one loader: A and B sharing L1 both end up with "h1"; C with a null id and a stored "h0" ends up empty on a fresh loader; and a variant whose first load gives no hash receives "h1" on a later load with the same id. I would also check that a repeated load of A after a successful one reads no hash again, that alternating A and B settles after one read each, and that a null variant still returns the empty handle without throwing.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using ALLATO.Core;
 
 using ALLATO.Framework;
@@ -6,22 +7,37 @@
 namespace ALLATO.Core.LCC
 {
     /// <summary>
-    /// Remembers the LCC id it last loaded per instance, so the bitmap hash is only rewritten when
-    /// the id changes.
+    /// Keeps the stored LCC bitmap hash of each variant in step with the LCC of that variant. The id
+    /// is remembered per variant, so the hash is only read again when the variant's id changes or
+    /// when the last attempt gave no hash.
     /// </summary>
     public class LccLoader
     {
         /// <summary>
-        /// Guards m_lastLoadedId only.
+        /// Guards the contents of the HashState entries only.
         /// </summary>
         private readonly object m_loadLccLock = new object();
-        private ModelCore.McSideCarID m_lastLoadedId;
+
+        /// <summary>
+        /// Weakly keyed, so a loader that outlives its variants does not keep them alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<ICoreVariant, HashState> m_hashStates =
+            new ConditionalWeakTable<ICoreVariant, HashState>();
+
+        /// <summary>
+        /// The LCC id last handled for one variant, and whether its stored hash belongs to that id.
+        /// </summary>
+        private sealed class HashState
+        {
+            public ModelCore.McSideCarID LccId;
+            public bool IsCurrent;
+        }
 
         /// <summary>
         /// A null hash counts as empty. The setting is written only when the value actually
-        /// differs.
+        /// differs. Returns false if the handle gave no hash.
         /// </summary>
-        private static void SetLCCBitmapHash(ICoreVariant argV, ImgCore.SafeLCCSideCarHandle argLCCHandle)
+        private static bool SetLCCBitmapHash(ICoreVariant argV, ImgCore.SafeLCCSideCarHandle argLCCHandle)
         {
             string lccBitmapHash;
             ImgCore.ImgCoreDll.IC_GetLCCBitmapHash(argLCCHandle, out lccBitmapHash);
@@ -36,6 +52,39 @@
             if (lccBitmapHash != oldValue)
             {
                 argV.Settings.SetValue("LensLccBitmapHash", lccBitmapHash);
+            }
+
+            return lccBitmapHash != string.Empty;
+        }
+
+        /// <summary>
+        /// Updates the stored hash of the variant unless it is already known to belong to argLccId.
+        /// </summary>
+        private void SyncBitmapHash(ICoreVariant argV, ModelCore.McSideCarID argLccId, ImgCore.SafeLCCSideCarHandle argLCCHandle)
+        {
+            var state = m_hashStates.GetValue(argV, key => new HashState());
+
+            lock (m_loadLccLock)
+            {
+                // The static Equals copes with null ids.
+                if (state.IsCurrent && Equals(state.LccId, argLccId))
+                    return;
+
+                // Marked before the write, so a load caused by the setting change stops above.
+                state.LccId = argLccId;
+                state.IsCurrent = true;
+            }
+
+            // The hash write happens outside the lock. Without an id an empty hash is final.
+            if (SetLCCBitmapHash(argV, argLCCHandle) || argLccId == null)
+                return;
+
+            lock (m_loadLccLock)
+            {
+                // No hash for this id yet: try again on the next load, unless another thread has
+                // moved the variant on to a different id.
+                if (Equals(state.LccId, argLccId))
+                    state.IsCurrent = false;
             }
         }
 
@@ -86,27 +135,19 @@
             return ImgCore.SafeLCCSideCarHandle.Empty;
         }
 
+        /// <summary>
+        /// Returns the LCC handle of the variant, or the empty handle if there is none, and brings the
+        /// variant's stored bitmap hash up to date.
+        /// </summary>
         public ImgCore.SafeLCCSideCarHandle LoadVariantLCC(ICoreVariant argVariant)
         {
             // A null variant gives a null id and the empty handle.
             var currentLccId = argVariant?.Lccid;
             var lccHandle = argVariant?.CoreImage?.FileLocationInfo?.GetLccHandle(argVariant) ?? ImgCore.SafeLCCSideCarHandle.Empty;
 
-            bool changed;
-            lock (m_loadLccLock)
+            if (argVariant != null)
             {
-                // The static Equals copes with null ids. Only the comparison is locked; the hash
-                // write happens outside the lock.
-                changed = !Equals(m_lastLoadedId, currentLccId);
-                if (changed)
-                {
-                    m_lastLoadedId = currentLccId;
-                }
-            }
-
-            if (changed && argVariant != null)
-            {
-                SetLCCBitmapHash(argVariant, lccHandle);
+                SyncBitmapHash(argVariant, currentLccId, lccHandle);
             }
 
             return lccHandle;
